In the dialog that asks for the distance of a new manhole, the only way to change the distance is to retype it. Trying a slightly longer or shorter distance is slow. Let Up and Down in the distance field change the value by 1, and by 10 with Shift held. Stepping down must never leave a distance of zero or less. Typing should work as before.

The distance field is set up with a range from double.MinValue to double.MaxValue, a name and a null starting value, and nothing there reacts to the keyboard. Up and Down therefore get whatever the control does by default, which in a single-line text field is to move the caret. The tool that opens this dialog fills in the distance used last time and reads it back afterwards, so a small correction to an existing number is the normal case, and that is where retyping is most annoying.

I handle KeyDown on the field itself and subscribe where the field is configured. Replacing the field with a spinner control would bring stepping for free, but it would lose the empty state that the null value expresses, and it would touch the layout as well. Handling the arrows at form level would make them act while a check box or button has the focus, where they already mean navigation. Ctrl and Alt combinations stay untouched, as does a key that something else has already handled.

The delicate point is text that has been typed but not yet taken over as a value. The Cancel button switches off CausesValidation, so the numeric control probably does real work during validation. I therefore call Validate before reading the value and give up on the step if it fails. How the control commits its text, and whether it already treats the arrows in its own way, still has to be checked against its code.

With 12.5 in the field, Up today leaves 12.5 and only affects the caret; with the handler it gives 13.5, and Shift+Down gives 2.5. With 0.5 in the field, Down would give -0.5, so the step is ignored and 0.5 stays. The same holds for Down from 1, which would land on exactly zero. An empty field counts as zero: Up gives 1, Down leaves it empty. I limit only downward steps, because somebody who has typed -5 should be able to climb out of it with Up, even though -4 is still not a useful distance. After a step the whole text is selected, so typing replaces it at once. One small loss is that Shift with Up or Down no longer extends the text selection in this field.

A test should pin down the four key combinations from 12.5, the ignored steps from 0.5 and 1, both directions from an empty field, and Up from -5. It should also type a new number and press Up without leaving the field, since that is the case that depends on validation. Fractions such as 1.1 minus 1 are not exact in a double, so comparisons there need a tolerance, and it is worth looking at how the control displays such a result.

@@ -112,6 +112,35 @@
 		{
 			base.DialogResult = DialogResult.OK;
 			base.Close();
+		}
+
+		/// <summary>
+		/// Up and Down step the distance by 1, or by 10 with Shift. An empty field counts as zero.
+		/// A downward step that would leave no positive distance is ignored, as OK would refuse it.
+		/// </summary>
+		private void txtDistance_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.Control || e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+			{
+				return;
+			}
+			e.Handled = true;
+			// Validating first lets the step start from text that is still being typed.
+			if (!base.Validate())
+			{
+				return;
+			}
+			double step = e.Shift ? 10.0 : 1.0;
+			if (e.KeyCode == Keys.Down)
+			{
+				step = -step;
+			}
+			double distance = (this.txtDistance.IsNull ? 0.0 : this.txtDistance.DoubleValue) + step;
+			if (step > 0.0 || distance > 0.0)
+			{
+				this.Distance = distance;
+				this.txtDistance.SelectAll();
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -147,6 +176,7 @@
 			this.txtDistance.Min = double.MinValue;
 			this.txtDistance.Name = "txtDistance";
 			this.txtDistance.Value = null;
+			this.txtDistance.KeyDown += new KeyEventHandler(this.txtDistance_KeyDown);
 			resources.ApplyResources(this.btnOk, "btnOk");
 			this.btnOk.DialogResult = DialogResult.OK;
 			this.btnOk.Name = "btnOk";
